Each scoped gun has exactly one magnification. The player gets the field of view listed for that gun and cannot look closer at a distant target or widen the view to follow a near one. While scoped, the mouse wheel should raise or lower the magnification within sensible limits for each gun, and pressing the wheel should return to the gun's normal zoom. The chosen zoom should survive leaving and re-entering the scope, and the muzzle particles should stay matched to it. The Lewis keeps its fixed zoom, and players who never touch the wheel should see today's view.

The zoom of a gun is settled once, in LateStart, where zoomValue is read from zoomLevels by the gun's name. When the optics come on, DoMakeOpticsFire writes that integer straight into Camera.main.fieldOfView, and when they go off it writes 60. Nothing in between lets the player influence the number, so a Hotchkiss is always viewed at 20 degrees and a Vicker0 always at 30.

The particle offset is tied to the same number. gunParticlePosition is computed from zoomValue next to the lookup, and the scoping branch places the particles under the camera with it. If I changed only the field of view while the player is scoped, the particles would keep an offset meant for another zoom. The two values have to move together, so the formula needs to be callable for any zoom and not just evaluated once at start.

The comment above that formula also has the direction wrong. It says the particles sit lower for stronger zoom, but a zoom of 30 gives y = -0.6 while 20, the stronger one, gives -0.5. A narrower view therefore puts them higher. I keep the arithmetic exactly as it is, move it into ParticlePositionForZoom, and describe it correctly there, because the wheel now makes that relationship something a reader has to rely on.

I keep zoomValue as the gun's own default and add currentZoom for what the player has chosen. Overwriting zoomValue would be shorter, but then a reset would need another lookup and the name would mean two things. currentZoom starts equal to zoomValue, so a player who never scrolls gets the same field of view and the same particle offset as now.

The limits belong to the gun, like the defaults, so they go into InitDictonaryWithValues beside them. One shared pair of limits would be simpler, but the defaults already differ between 20 and 30, and the useful room around each is different. Vicker0 gets 15 to 40, and Hotchkiss and M1909 get 10 to 30. Each range contains its gun's default, which matters because the reset passes through the same clamp as the wheel and would otherwise miss its target.

That method takes a zommLevel parameter which might look like the natural way in for a variable zoom. I leave it alone: it is a public signature, and a single number cannot say how far each gun may go. A small ZoomRange struct holding a strongest and a weakest value says it plainly, and naming the ends that way avoids confusion over the smaller number being the greater magnification.

The Lewis needs separate treatment. The scoping branch skips the mask and the particle move for it, so its view is an aim over the gun and not through a lens, and changing magnification there would look wrong. I give it no range at all, and TryGetValue then leaves canChangeZoom false. That lookup also does not add another way to throw for a missing name; the zoomLevels lookup just before it remains as strict as it is.

Input is read in Update, and only when isScoped and canChangeZoom both hold. isScoped is set in the same two branches that change the camera, so it follows what the camera is really doing and not merely what was requested. Scrolling from the hip therefore leaves the 60 degree view alone. It is also why SetZoom can write localPosition safely: for a gun with a range, being scoped means the particles are already parented to the camera. A range for the Lewis would break that assumption, so I note it beside the method.

I take the wheel value proportionally instead of by sign, so a fast spin covers more than a single notch. With Unity's default axis settings one notch is usually 0.1, and a wheelZoomSpeed of 20 makes that 2 degrees. It is a public field, like the other settings of this component, so it can be tuned in the inspector. Whether another script in the game already uses the wheel or the middle button still has to be checked.

Take the Hotchkiss. At present scoping gives 20 degrees with the particles at y = -0.5, and scrolling does nothing. With the new code it opens at the same 20 and -0.5; one notch forward gives 18 and -0.48, five notches reach 10 and -0.4, and a sixth stays at 10. Pressing the wheel returns it to 20 and -0.5. For a Vicker0, one notch back goes from 30 to 32 and moves the particles from -0.6 to -0.62, while today it remains at 30.

Leaving the scope still writes 60, and entering it again writes currentZoom, so the player's choice is kept. This also covers the event arriving repeatedly with true while the player aims, which ShootCtrl may well do: each call writes the chosen zoom again instead of throwing it away. Had that branch kept using zoomValue, such a repeat would undo the wheel at once.

One side effect deserves attention. Assigning parent in Unity keeps the world position, so on unscoping the particles stay where the camera had them and are then carried by the gun. Their resting place already depends on the scoped offset, and it will now vary slightly with the chosen zoom, by 0.1 in camera space between 20 and 10 degrees. I do not alter how they are handed back, since that would also change the view of players who never scroll. The battle scene adds this component to the player without passing anything in, and that needs no change either.

A test should pin the untouched case first: scoping without scrolling gives 20 for the Hotchkiss and 60 after release. It should then check that both ends of a range hold under continued scrolling, that the particle offset follows the field of view, that the wheel press restores the default, and that a chosen zoom returns on the next aim. Finally it should confirm that the Lewis stays at 40 however far the wheel turns, and that scrolling while unscoped changes neither the view nor the zoom used next time.

@@ -15,6 +15,8 @@
 	public Transform camRoot;
 	Transform orginalCameraParent;
 	private Dictionary<string,int> zoomLevels = new Dictionary<string, int>();	//Dictionary<> didn't accept float
+	private Dictionary<string,ZoomRange> zoomRanges = new Dictionary<string, ZoomRange>();	//gun without a range keeps fixed zoom
+	public float wheelZoomSpeed = 20f;	//field of view degrees for one unit of the wheel axis
 	Transform GunGOTransform;			//this gun objB
 	Transform gunParticlesTransform;
 	ShootCtrl shootCtrlScript;
@@ -51,6 +53,24 @@
 	string GunName;
 	int zoomValue;
 	Vector3 gunParticlePosition;
+	float currentZoom;					//zoom chosen by player, starts as zoomValue
+	ZoomRange zoomRange;				//limits for this gun, only set when canChangeZoom is true
+	bool canChangeZoom;
+	bool isScoped;						//true while camera is on the optics point
+
+	/// <summary>
+	/// Limits of the wheel zoom in field-of-view degrees, so strongest is the smaller number.
+	/// </summary>
+	struct ZoomRange {
+		public float strongest;
+		public float weakest;
+
+		public ZoomRange(float strongest, float weakest) {
+			this.strongest = strongest;
+			this.weakest = weakest;
+		}
+	}
+
 	void LateStart () {
 		orginalCameraParent = Camera.main.transform.parent;		//get main camera parents
 		InitDictonaryWithValues(50);			//zoome value
@@ -65,9 +85,9 @@
 			GunName = shootCtrlScript.GetGunObject().name;
 			// Throws KeyNotFoundException for any gun not listed in InitDictonaryWithValues.
 			zoomValue = zoomLevels[GunName];
-			// Muzzle particles sit lower for stronger zoom, e.g. zoom 30 gives y = -0.3 - 0.3 =
-			// -0.6.
-			gunParticlePosition = new Vector3(0.05f, zoomValue*-0.01f+-0.3f, 0.9f);
+			currentZoom = zoomValue;
+			canChangeZoom = zoomRanges.TryGetValue(GunName, out zoomRange);
+			gunParticlePosition = ParticlePositionForZoom(currentZoom);
 			if(GunName == "Lewis" && shootCtrlScript.GetGunObject().transform.Find("nurbsCircle1/aimPos")) {
 				gunOpticsPos.localPosition = new Vector3(-0.0029f,gunOpticsPos.localPosition.y,gunOpticsPos.localPosition.z);			//make over to center
 			}
@@ -86,11 +106,18 @@
 		zoomLevels["Lewis"] = 40;
 		zoomLevels["Hotchkiss"] = 20;
 		zoomLevels["M1909"] = 20;
+
+		// Each range has to contain the zoom level above, or the reset could not reach it.
+		// Lewis has no range because it aims without the optics mask.
+		zoomRanges["Vicker0"] = new ZoomRange(15f, 40f);
+		zoomRanges["Hotchkiss"] = new ZoomRange(10f, 30f);
+		zoomRanges["M1909"] = new ZoomRange(10f, 30f);
 	}
 
 	void DoMakeOpticsFire(bool isFireing) {			//make zoon when isOptics is true
 		if(isFireing) {
-			Camera.main.fieldOfView  = zoomValue;
+			isScoped = true;
+			Camera.main.fieldOfView  = currentZoom;		//keeps the zoom chosen in the last aim
 			// Parenting the camera to the optics point makes it follow the gun; unscoping puts it
 			// back under camRoot, not the parent saved in LateStart.
 			Camera.main.transform.parent = gunOpticsPos;
@@ -102,6 +129,7 @@
 				gunParticlesTransform.localPosition = gunParticlePosition;
 			}
 		}else {
+			isScoped = false;
 			Camera.main.fieldOfView  = 60f;
 			Camera.main.transform.parent = camRoot;
 			if(GunName != "Lewis") {
@@ -112,6 +140,43 @@
 	}
 
 	
+	/// <summary>
+	/// While scoped the mouse wheel changes the zoom and pressing the wheel goes back to the
+	/// gun's own zoom.
+	/// </summary>
+	void Update() {
+		if(!isScoped || !canChangeZoom) {
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(2)) {		//wheel pressed
+			SetZoom(zoomValue);
+			return;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f) {
+			SetZoom(currentZoom - wheel*wheelZoomSpeed);		//wheel forward makes field of view smaller
+		}
+	}
+
+	/// <summary>
+	/// Only for scoped guns with a zoom range: their particles are under the camera at this
+	/// time, which is not so for the Lewis.
+	/// </summary>
+	void SetZoom(float newZoom) {
+		currentZoom = Mathf.Clamp(newZoom, zoomRange.strongest, zoomRange.weakest);
+		Camera.main.fieldOfView = currentZoom;
+		gunParticlePosition = ParticlePositionForZoom(currentZoom);
+		gunParticlesTransform.localPosition = gunParticlePosition;
+	}
+
+	// Muzzle particles sit higher for stronger zoom, e.g. zoom 30 gives y = -0.6 and zoom 20
+	// gives y = -0.5.
+	Vector3 ParticlePositionForZoom(float zoom) {
+		return new Vector3(0.05f, zoom*-0.01f+-0.3f, 0.9f);
+	}
+
 	public void OpticsOn(bool isOpticsOn) {			//make optics ON
 		// No optics point, or an inactive one, leaves the camera unchanged.
 		if(gunOpticsPos != null && gunOpticsPos.gameObject.activeInHierarchy) {
